The BrowserExtensionsAdditionalData setting is a single string, but the settings code treats it as a semicolon-separated list. Every reader has to null-check it and split it by hand, and anything that wants to build the value has to join it by hand. Nothing ties that list format to the setting itself, so different callers can easily disagree about separators or empty entries.

The policy section should offer the additional data as a list of entries, both for reading and for assigning. The XML document must keep exactly the raw string it holds today.

The browser extension section keeps BrowserExtensionsAdditionalData as a plain string. Its doc comment says no format is parsed or checked on the way in or out. The settings code uses it differently. It checks that both the section and the string are non-null, logs the string, and then splits it on ";" with StringSplitOptions.RemoveEmptyEntries. So the value does have a format, a semicolon-separated list with empty pieces ignored, but that format lives in the caller and not in the class that owns the setting. Anyone else who reads the value has to rediscover and repeat those rules. Anyone who wants to write a list back has to know to join with ";".

I want a typed view of the same data on this class, readable and assignable as a string array. The raw property must stay exactly as it is. It is the one XmlSerializer binds to the BrowserExtensionsAdditionalData element, and existing callers read it directly, including the split call. The new member is a computed property marked with XmlIgnoreAttribute, so the serializer never sees it. Without that attribute, a public read-write string[] would be serialized as a second element and change the document. It needs no backing field of its own. It reads and writes browserExtensionsAdditionalDataField, so the two properties can never drift apart.

I considered a method that callers invoke instead of a property. A property fits this class better, since everything here is a property over a backing field, and it lets the same member handle both directions. I also considered trimming whitespace around entries. The existing caller does not trim, so the view doesn't either. It should give exactly the entries the current caller gets, and that caller could switch to it later without any change in behaviour.

The getter returns an empty array when the field is null, so a missing element reads as "no entries" rather than forcing a null check. Otherwise it splits on a static readonly separator array holding ';' with RemoveEmptyEntries, the same rule the caller already uses. Keeping the separator in one private static field means the split and the join are defined next to the data. XmlSerializer ignores static and private fields, so the field does not affect serialization either.

The setter maps null to a null field, which means the element is omitted again on output. Any other array is joined with ";". An empty array therefore yields an empty string rather than null. That keeps the difference between an element that is present but empty and one that is absent, which this class already cares about. The round trip is lossy by design in two cases. Empty entries in an assigned array vanish on reading back, and an entry that itself contains ';' reads back as two entries. I will document both in the property's comment rather than throw, because the raw property already accepts any text and throwing here would be stricter than the data itself.

A few examples make this concrete. For an element holding "a;b;;c", today a reader gets the raw string and must split it to get a, b and c. With the new property it gets the three-element array a, b, c directly, and the raw property still returns "a;b;;c". With no element present, the raw property is null as before, and the new property returns an empty array. Assigning the array x, y sets the raw value to "x;y", which serializes as that text.

Comments need care. The header describes the properties the class holds, so it should mention the one computed, non-serialized entry view. The comment on BrowserExtensionsAdditionalData says no format is parsed. That is still true of the raw property, but read on its own it now misleads, so I will say the raw text is untouched and point to the entry view that splits it. Nothing in the XML mappings, element names, namespaces or BrowserExtensionPolicy keys changes.

A test should deserialize a document with "a;b;;c" and check that both the raw string and the three entries come out as described. It should check that a document without the element gives a null raw value and an empty entry array. It should assign the array x, y and check that serializing writes the element text "x;y" with no extra element for the entry property. Finally, it should assign null and check that the element disappears from the output.

@@ -4,7 +4,8 @@
  * its property null, and a caller can tell an unset option from an explicit false or zero. Twelve
  * scalar properties also carry a BrowserExtensionPolicy key equal to their element name. The first
  * four scalars and the six nested settings carry no key. Nested settings are separate Setting
- * subclasses, and each one reads its own subtree with its own mappings.
+ * subclasses, and each one reads its own subtree with its own mappings. One computed property,
+ * excluded from serialization, exposes the additional data as separate entries over the raw string.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
 
         private string browserExtensionsAdditionalDataField;
 
+        /// <summary>
+        /// Separator between entries of the additional data. Used both to split and to join.
+        /// </summary>
+        private static readonly char[] additionalDataSeparator = new char[] { ';' };
+
         private string chromeExtensionIdField;
 
         private string inlineTexCertificateField;
@@ -91,6 +97,7 @@
 
         /// <summary>
         /// Free text that is carried as is. No format is parsed or checked on the way in or out.
+        /// BrowserExtensionsAdditionalDataEntries offers the same text split into its entries.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "BrowserExtensionsAdditionalData", Namespace = "http://schema.weldevel.com/policy/v1/")]
         public string BrowserExtensionsAdditionalData
@@ -102,6 +109,30 @@
             set
             {
                 this.browserExtensionsAdditionalDataField = value;
+            }
+        }
+
+        /// <summary>
+        /// The additional data split on semicolons, with empty entries dropped and no trimming.
+        /// Returns an empty array when the element is absent. Assigning joins the entries with
+        /// semicolons into BrowserExtensionsAdditionalData, and assigning null clears it. Empty
+        /// entries and entries containing a semicolon do not survive a read back unchanged. This
+        /// property is not serialized; the XML holds only the raw string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] BrowserExtensionsAdditionalDataEntries
+        {
+            get
+            {
+                if (this.browserExtensionsAdditionalDataField == null)
+                {
+                    return new string[0];
+                }
+                return this.browserExtensionsAdditionalDataField.Split(additionalDataSeparator, StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                this.browserExtensionsAdditionalDataField = value == null ? null : string.Join(new string(additionalDataSeparator), value);
             }
         }
 
